The per-transfer action gate can only cancel everything at once. Stopping one transfer through it means calling `CancelAll`, which also makes the leases of all unrelated transfers stale, so their final writes are rejected although nothing was wrong with them. Callers should be able to call `Cancel` with a transfer id and have only that transfer's action cancelled and its existing leases rejected from then on, while other transfers carry on. The call should report whether the transfer had a gate to cancel, and the same transfer must be able to start again afterwards. `CancelAll` keeps its present effect.

The gate keeps one cancellation gate per transfer id in `_byTransfer`, yet its only public cancelling operation is `CancelAll`. That method bumps `_epoch`, collects every gate and calls `CancelForContextChange` on each. There is no way to aim at a single id, which is odd for a structure keyed by transfer. What I want is a `Cancel` that takes the id and touches nothing else.

The obstacle is the way staleness is decided. `IsCurrent` rejects a lease when `_epoch != lease.Epoch`, so the epoch is one number shared by all transfers, and any bump invalidates every lease handed out before it. If transfers "a" and "b" both hold leases with epoch 0 and I simply bump on behalf of "a", the epoch becomes 1 and the comparison is 0 != 1 for both. "b" would lose its final write even though nobody stopped it.

I could leave the epoch alone and only call `CancelForContextChange` on the one gate. The inner gate probably then reports its lease as superseded, but that happens after the lock is released, and `CancelAll` carries a comment explaining that it bumps first precisely so that leases are stale before their gate is reached. A single cancel deserves the same guarantee, so the outer state has to record it under the lock. Removing the gate from the dictionary would also make `IsCurrent` false, but `Release` prunes a gate only when `IsIdle` holds, and dropping one with work still in flight would sidestep that condition.

So I keep `_epoch` as a single increasing counter and change what it is compared with. `_allCancelledAt` remembers the epoch of the last `CancelAll`, and `_cancelledAt` remembers, per transfer, the epoch of its last own cancel. A lease is stale when its epoch is below either mark. With the same two leases at 0, `Cancel("a")` moves the counter to 1 and stores 1 for "a". The lease on "a" fails because 0 < 1. The lease on "b" has no entry and `_allCancelledAt` is still 0, so it passes on to the remaining checks. A lease begun on "a" afterwards carries epoch 1, and 1 < 1 is false, so a restart is not rejected here. A following `CancelAll` sets both the counter and its mark to 2, and every lease so far is stale, as it is today.

The per-transfer marks must not pile up. `Cancel` writes one only when the id has a gate, and `Release` removes it together with the gate. Dropping it there is safe: an old lease that outlives its gate is still refused, because `IsCurrent` also requires the stored gate to be the very one the lease points at. `Dispose` clears the marks next to the gates; the `_disposed` test already rejects everything at that point, so this is tidiness only.

`Cancel` returns false for an unknown id and after disposal, in line with `CancelAll`, which returns quietly when disposed. True means that a gate existed, not that work was certainly interrupted, since an action may be finishing at that moment. The inner cancel runs outside the lock for the reason `CancelAll` gives: a callback may re-enter `Begin` or `IsCurrent`.

That leaves a narrow window between the lock and the inner call. A `Begin` for the same id landing there probably has its token cancelled too, and a gate pruned there would be cancelled after its disposal. `CancelAll` has the same window, so I accept it, but it is worth checking that `CancelForContextChange` tolerates a disposed gate.

Callers pass the lease's `Token` into calls such as `AcquireAccessTokenAsync` and dispose the lease when done; none of that changes. Tests should pin down that cancelling "a" makes its lease stale while "b" stays current, that a new lease on "a" is current, that `CancelAll` still rejects both, that an unknown id gives false, and that an old lease remains rejected after its gate is pruned and the id begins again.

@@ -19,10 +19,19 @@
     private readonly Dictionary<string, TransferActionCancellationGate> _byTransfer =
         new(StringComparer.Ordinal);
     /// <summary>
-    /// Bumped by CancelAll and Dispose; a lease taken under an older epoch is never current again,
-    /// even on the same gate.
+    /// Bumped by Cancel, CancelAll and Dispose, and never reset; a lease remembers the epoch it was
+    /// taken under, so comparing it with a cancellation mark tells which of the two came first.
     /// </summary>
     private long _epoch;
+    /// <summary>
+    /// The epoch of the last CancelAll; a lease from before it is never current again, even on the
+    /// same gate.
+    /// </summary>
+    private long _allCancelledAt;
+    /// <summary>
+    /// The epoch of the last Cancel per transfer. An entry exists only while the transfer's gate does.
+    /// </summary>
+    private readonly Dictionary<string, long> _cancelledAt = new(StringComparer.Ordinal);
     private bool _disposed;
 
     /// <summary>
@@ -44,7 +53,8 @@
 
     /// <summary>Whether a lease is still the current one for its transfer.</summary>
     /// <remarks>
-    /// False once everything was cancelled since the lease began, once the gate is disposed, or once the
+    /// False once the transfer or everything was cancelled since the lease began, once the gate is
+    /// disposed, or once the
     /// transfer's gate is gone or replaced, so a stale final write holding an old lease is rejected.
     /// </remarks>
     public bool IsCurrent(PerTransferActionLease lease, TransferOperationContext current)
@@ -52,7 +62,9 @@
         ArgumentNullException.ThrowIfNull(lease);
         lock (_gate)
         {
-            if (_disposed || _epoch != lease.Epoch
+            if (_disposed || lease.Epoch < _allCancelledAt
+                || (_cancelledAt.TryGetValue(lease.TransferId, out var cancelledAt)
+                    && lease.Epoch < cancelledAt)
                 || !_byTransfer.TryGetValue(lease.TransferId, out var gate)
                 || !ReferenceEquals(gate, lease.PerTransfer))
                 return false;
@@ -61,6 +73,26 @@
         // Checked outside the lock: the outer state says the lease still belongs here, and the
         // inner gate decides whether its own lease and owner context are current.
         return lease.PerTransfer.IsCurrent(lease.Inner, current);
+    }
+
+    /// <summary>Cancels the action of one transfer and leaves every other transfer alone.</summary>
+    /// <remarks>
+    /// The gate stays tracked until its action has finished, and the transfer can begin again at once.
+    /// </remarks>
+    /// <returns>True when the transfer had a gate to cancel; false otherwise or once disposed.</returns>
+    public bool Cancel(string transferId)
+    {
+        ArgumentNullException.ThrowIfNull(transferId);
+        TransferActionCancellationGate? gate;
+        lock (_gate)
+        {
+            if (_disposed || !_byTransfer.TryGetValue(transferId, out gate)) return false;
+            // Marked under the lock so this transfer's leases are stale before its gate is cancelled.
+            _cancelledAt[transferId] = ++_epoch;
+        }
+        // Outside the lock for the same reason as in CancelAll.
+        gate.CancelForContextChange();
+        return true;
     }
 
     /// <summary>Cancels every per-transfer action.</summary>
@@ -72,7 +104,7 @@
             if (_disposed) return;
             // Bumping before collecting makes every lease already handed out stale, including one
             // whose gate is cancelled after the lock is released.
-            _epoch++;
+            _allCancelledAt = ++_epoch;
             gates = _byTransfer.Values.ToArray();
         }
         // Cancelled outside the lock so a callback that re-enters Begin or IsCurrent cannot
@@ -102,6 +134,8 @@
                 && ReferenceEquals(gate, lease.PerTransfer) && gate.IsIdle)
             {
                 _byTransfer.Remove(lease.TransferId);
+                // Old leases stay rejected without the mark: their gate is no longer the tracked one.
+                _cancelledAt.Remove(lease.TransferId);
                 gate.Dispose();
             }
         }
@@ -119,6 +153,7 @@
             _epoch++;
             gates = _byTransfer.Values.ToArray();
             _byTransfer.Clear();
+            _cancelledAt.Clear();
         }
         foreach (var gate in gates) gate.Dispose();
     }
